The backup location can only be bound as two separate values, backupDirectory and backupFileName. A view that wants to show or edit the whole path as one field has to join and split it itself, and it passes through a half-updated location when both parts change.

Please offer the full path as a bindable text value under the key backupFilePath, readable and writable. It should follow changes to either part and announce itself to Cocoa and .NET observers only when the path really changes. Blank text clears both parts. What is stored, and how the two existing keys behave, should stay the same.

The model exposes the backup location in two pieces. BackupDirectory and BackupFileName each have their own key, compare the incoming value with the stored one, and wrap a single store in WillChangeValue and DidChangeValue before raising PropertyChanged. Nothing connects the two. The comment in the BackupDirectory getter says so directly: the parts are stored independently and neither setter combines them.

That is awkward for a view that treats the location as one thing. To show a full path it has to observe two keys and join them, and to accept one it has to split the text and make two assignments. Between those assignments the settings describe a place nobody chose. With "/Backups" and "nightly.sql" stored, moving to "/Archive/weekly.sql" passes through "/Archive" with "nightly.sql", and observers are told about that state.

I want a third key, backupFilePath, that reads as the joined path and can be written as one value. It gets no storage of its own. The directory and file name settings remain the only place where the location lives, so saved data keeps its shape and there is no second copy to drift out of step.

Reading is simple. With a data source present, the getter hands both parts to Path.Combine, with null treated as empty. "/Backups" and "nightly.sql" give "/Backups/nightly.sql", an empty directory gives just the file name, an empty file name gives just the directory, and two empty parts give an empty string. With no data source it returns null, as the neighbouring string getters do. If the stored file name is itself an absolute path, Path.Combine returns it alone, which seems the honest reading of that setting.

Announcements are the harder part. A derived key is only useful in a binding if it is announced when its inputs change, so the two existing setters have to take part. Cocoa has its own mechanism for dependent keys, but that would only serve key-value observers. The setters here also raise PropertyChanged for .NET listeners, and that would still need handling by hand. I prefer one explicit route that serves both audiences.

The simplest explicit route would be to add the extra calls to both setters and let the path setter assign BackupDirectory and then BackupFileName. I reject that because it recreates the halfway state: the path would be announced twice, the first time with the new directory and the old file name. So I put the store into one private method, StoreBackupLocation, which takes both parts, and all three setters go through it.

That method first works out which keys will change. The directory and file name are compared with their stored values using the same string inequality as now, and the path is compared in its joined form. It then calls WillChangeValue for each affected key, stores whichever parts differ, calls DidChangeValue for each key, and raises PropertyChanged last. Observers therefore never see a location with one part new and the other old, and a part that has not changed is not written again.

For the example, with "/Backups" and "nightly.sql" stored, assigning "/Archive" to BackupDirectory today stores it and raises PropertyChanged once, for backupDirectory. Under the new code it stores the same value and raises backupDirectory followed by backupFilePath, which now reads "/Archive/nightly.sql". Assigning "/Archive/weekly.sql" to the new key instead stores both parts and raises each of the three keys exactly once.

Comparing the path separately matters in a small case. If the stored directory is null and someone assigns an empty string, the present setter counts that as a change, stores it and notifies. I keep that for backupDirectory. The joined path is the same before and after, though, so backupFilePath stays quiet. Announcing it anyway would be harmless but untrue.

The path setter needs a guard of its own before it splits anything. With "/Backups" as the directory and no file name, the key reads "/Backups". If a two-way binding pushes that text back, a naive split would turn it into the directory "/" and the file name "Backups". Comparing the incoming text with the current joined path first makes that write a no-op, so reading a value and writing it back never rearranges the settings.

Splitting has edges as well. Path.GetDirectoryName returns null for a root, so for "/" I use the path itself as the directory and the file name comes out empty. Some runtimes throw from that call on empty or blank text, and an exception coming out of a binding setter is a poor result when a user merely clears a field. Null, empty and whitespace-only input are therefore all treated as empty, which clears both parts. A trailing slash, as in "/Archive/", means a directory with no file name, and the key then reads back "/Archive".

The rest of the class needs little. The key goes into PropertyNames straight after backupFileName, matching the declaration order that the comment there promises, and the count in that comment becomes 27. Whatever consumes that array probably uses it to list the bindable keys, so it should pick up the new one, but that is worth checking. The getter comment about the setters not combining the path also needs rewording, since they now join the parts to decide what to announce.

Existing users should notice only one thing: a listener on PropertyChanged can receive backupFilePath after backupDirectory or backupFileName. A handler that compares names will ignore it. The other parts of the model call OnPropertyChanged with a single string, and that signature is untouched. The values written through the two old keys are still stored exactly as given, including null and empty strings.

Tests should pin down the joined reading for each combination of missing parts, the null result without a data source, and both examples above with the exact sequence of PropertyChanged names. They should also cover writing back a directory-only path without any store or event, clearing with blank text, the "/" case, and the null-to-empty directory change that announces backupDirectory alone. A key-value observer on backupFilePath that records old and new values would confirm that the will and did calls surround the store correctly.

@@ -8,7 +8,9 @@
  * DidChangeValue for Cocoa observers, then raise PropertyChanged for .NET listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Holds the Objective-C keys of the exported properties in the order they are declared
-		/// below. Each of the 26 entries matches one Export name in this file, so a property that
+		/// below. Each of the 27 entries matches one Export name in this file, so a property that
 		/// is added, renamed or removed needs its key kept in step here.
 		/// </summary>
 		private static readonly string [] PropertyNames = new string [] {
@@ -44,6 +46,7 @@
 			"backupDirectory",
 			"backupEnabled",
 			"backupFileName",
+			"backupFilePath",
 			"backupMasterkey",
 			"beforeConnectSSHDomain",
 			"beforeConnectSSHFileName",
@@ -78,6 +81,47 @@
 			var onPropertyChanged = PropertyChanged;
 
 			onPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Joins the two backup settings into one path. A null or empty part simply drops out.
+		/// </summary>
+		private static string CombineBackupPath(string directory, string fileName)
+		{
+			return Path.Combine(directory ?? string.Empty, fileName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Stores both parts of the backup location inside one set of notifications, so observers
+		/// never see a new directory paired with an old file name. Only keys whose value changes
+		/// are announced. The caller must make sure that a data source is wrapped.
+		/// </summary>
+		private void StoreBackupLocation(string directory, string fileName)
+		{
+			bool directoryChanged = this.dataSource.BackupDirectory != directory;
+			bool fileNameChanged = this.dataSource.BackupFileName != fileName;
+			var changedKeys = new List<string>();
+
+			if (directoryChanged) {
+				changedKeys.Add("backupDirectory");
+			}
+			if (fileNameChanged) {
+				changedKeys.Add("backupFileName");
+			}
+			// Replacing a null part with "" changes that part but not the joined path.
+			if (this.BackupFilePath != CombineBackupPath(directory, fileName)) {
+				changedKeys.Add("backupFilePath");
+			}
+
+			changedKeys.ForEach(key => this.WillChangeValue(key));
+			if (directoryChanged) {
+				this.dataSource.BackupDirectory = directory;
+			}
+			if (fileNameChanged) {
+				this.dataSource.BackupFileName = fileName;
+			}
+			changedKeys.ForEach(key => this.DidChangeValue(key));
+			changedKeys.ForEach(key => this.OnPropertyChanged(key));
 		}
 
 		/// <summary>
@@ -389,17 +433,14 @@
 		public string BackupDirectory
 		{
 			get { 
-				// The directory and file name are stored independently, and neither setter checks
-				// or combines the path, so an empty string is stored exactly as given.
+				// The directory and file name are stored independently and exactly as given, even
+				// when empty. They are joined only to read and announce backupFilePath.
 				return this.dataSource == null ? default(string) : (this.dataSource.BackupDirectory == null ? string.Empty : this.dataSource.BackupDirectory);
 			}
 			
 			set {
-				if (this.dataSource != null && this.dataSource.BackupDirectory != value) {
-					this.WillChangeValue("backupDirectory");
-					this.dataSource.BackupDirectory = value;
-					this.DidChangeValue("backupDirectory");
-					this.OnPropertyChanged("backupDirectory");
+				if (this.dataSource != null) {
+					this.StoreBackupLocation(value, this.dataSource.BackupFileName);
 				}
 			}
 		}
@@ -420,11 +461,34 @@
 			}
 			
 			set {
-				if (this.dataSource != null && this.dataSource.BackupFileName != value) {
-					this.WillChangeValue("backupFileName");
-					this.dataSource.BackupFileName = value;
-					this.DidChangeValue("backupFileName");
-					this.OnPropertyChanged("backupFileName");
+				if (this.dataSource != null) {
+					this.StoreBackupLocation(this.dataSource.BackupDirectory, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The whole backup location as one value. It has no setting of its own: reading joins
+		/// the directory and file name, and writing splits the path back into those two.
+		/// </summary>
+		[Export("backupFilePath")]
+		public string BackupFilePath
+		{
+			get { 
+				return this.dataSource == null ? default(string) : CombineBackupPath(this.dataSource.BackupDirectory, this.dataSource.BackupFileName);
+			}
+			
+			set {
+				string path = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+				// A directory without a file name reads as the directory alone. Comparing with the
+				// joined path first keeps a binding that pushes that text back from splitting it.
+				if (this.dataSource != null && this.BackupFilePath != path) {
+					// GetDirectoryName returns null for a root such as "/", which is then the
+					// directory itself. An empty path clears both parts.
+					string directory = path.Length == 0 ? string.Empty : (Path.GetDirectoryName(path) ?? path);
+
+					this.StoreBackupLocation(directory, Path.GetFileName(path));
 				}
 			}
 		}
